When a proposal has more than five changes, the consent bar says only how many are hidden, so a user can approve node or edge removals without being told. The overflow line should say what kinds of change are hidden and stand out when removals are among them.

The bar gives rows to the first five diff entries only, through `change.Diff.Take(5)`. Anything past that becomes one small grey italic line whose text is the leftover count. Visible rows tell removals and additions apart by mark and colour, but the overflow line drops that information. Take eight entries where the first five are parameter modifications, the sixth and seventh are modifications and the eighth is a `RemoveNode`. Today the user reads "+3 more" in grey, exactly as if all three were harmless tweaks, and then has to choose between applying and rejecting.

I want the overflow line to count the hidden entries in the same three groups the rows use: remove kinds, add kinds, and everything else treated as a modification. For the example above it becomes "+3 more: 1 to remove, 2 to modify", drawn in `RemoveColor`. If all three hidden entries are `AddEdge`, it reads "+3 more: 3 to add" and stays grey. Empty groups are left out so the line stays short.

The obvious alternative is to raise the limit of five or show every entry. This bar sits inside the form panel, and a large proposal would make it grow with the diff, probably crowding the form and the buttons. Reordering the diff so removals come first would also surface them, but it would lose the order in which the proposal lists its changes. A breakdown keeps the height as it is and still reveals the risk.

Counting modifications as the remainder matters: any kind that is neither a removal nor an addition still lands somewhere, so the parts always sum to the leading number. Removals go first because they matter most for consent. Five entries or fewer still produce no overflow line. The comment above the row loop quotes the old text, so it needs to mention the breakdown. A test should pin down six entries with a `RemoveEdge` last, giving "+1 more: 1 to remove" in red, a removal within the first five leaving the line grey, and a mixed overflow listing its groups in order.

@@ -178,7 +178,7 @@
         // appending to them.
         _diffList.Items.Clear();
         // At most five entries get rows; with eight entries, five rows are shown and the block
-        // below adds "+3 more".
+        // below adds a "+3 more" line that also counts the hidden entries by kind.
         foreach (var entry in change.Diff.Take(5))
         {
             // Remove kinds get a cross in red and add kinds a plus in green; every other kind
@@ -209,10 +209,22 @@
         }
         if (change.Diff.Count > 5)
         {
+            // Uses the same three groups as the rows, with every other kind counted as a
+            // modification. Hidden removals turn the line red so they are not approved unnoticed.
+            var hidden = change.Diff.Skip(5).ToList();
+            var removeCount = hidden.Count(e => e.Kind is DiffKind.RemoveNode or DiffKind.RemoveEdge);
+            var addCount = hidden.Count(e => e.Kind is DiffKind.AddNode or DiffKind.AddEdge);
+            var modifyCount = hidden.Count - removeCount - addCount;
+
+            var parts = new List<string>();
+            if (removeCount > 0) parts.Add($"{removeCount} to remove");
+            if (addCount > 0) parts.Add($"{addCount} to add");
+            if (modifyCount > 0) parts.Add($"{modifyCount} to modify");
+
             _diffList.Items.Add(new Label
             {
-                Text = $"+{change.Diff.Count - 5} more",
-                TextColor = Color.FromArgb(140, 140, 140, 255),
+                Text = $"+{hidden.Count} more: {string.Join(", ", parts)}",
+                TextColor = removeCount > 0 ? RemoveColor : Color.FromArgb(140, 140, 140, 255),
                 Font = new Font(SystemFonts.Default().FamilyName, 10, FontStyle.Italic),
             });
         }
